The gutter overlay on a Bootstrap column can go stale. The clip's zoom scale is refreshed only when the column's transformed bounds differ from the adorner's current ones, so an overlay that lands on the same bounds at another zoom shows a gutter of the wrong width. The overlay also depends on its template being in place first: updating it earlier fails, and a template applied again gives a Border that has not been positioned. The overlay should always match the current zoom and column bounds, whatever order updates and templates arrive in.

The adorner has two kinds of state to keep right: where the border sits, and how the clip cuts it. At present both the position and the clip's `Multiplier` are written inside the branch guarded by `controlBounds != adornerBounds`. That test answers only whether the rectangle moved. It says nothing about whether the zoom changed, nor whether the `Border` now held in `_border` has ever been given a position.

The zoom half shows up with numbers. The example comment gives a left clip of 10 for a gutter of 30 and a left margin of 5. Say the border was laid out at 100% zoom, at left 100 and width 300, so `Multiplier` is 1. Now the adorner serves a column that is 150 wide at left 50, viewed at 200% with no scroll offset. Its transformed left is again 100 and its width again 300. If top and height agree too, and the adorner's bounds are reported as that same rectangle, the branch is skipped and `Multiplier` stays 1. The left clip is then drawn at 10 where 20 is right.

That coincidence is less far-fetched than it sounds, because `GutterAdornerProvider` derives from a reusable provider and creates its adorners for a pool. One instance can therefore probably pass from one column to another, with a zoom change in between. The cure is simple: `Multiplier` depends on the zoom alone, so it belongs outside any test on the rectangle. I set it on every update that gets past the collapse checks, next to where the column's margin is read.

The template half is about order. `_border` is filled in only by `OnApplyTemplate`. If an update arrives earlier with differing bounds, `Canvas.SetLeft(_border, ...)` receives null and throws an `ArgumentNullException`. A bare null check would stop the exception but lose the position: the border would then appear unplaced until some later update happened to come along. So the bounds have to be remembered and used when the border arrives.

I therefore keep the last transformed rectangle in a field, `_placement`, which starts as `Rect.Empty`. A small private method, `PlaceBorder`, applies it to the border. `UpdateRelativeProperties` stores the rectangle and calls the method; `OnApplyTemplate` calls it as soon as it has a border. For a first update at left 100 and width 300 before any template, the present lines throw, while the new ones store the rectangle and the border takes left 100 and width 300 when the template comes.

A template applied a second time needs the same treatment plus one more step. Today the new `Border` replaces the old in `_border`, and the one `_clip` is asked to attach again. A behavior normally belongs to a single element and probably refuses a second one. I could detach it first, but giving each border its own `PaddingClipBehavior` avoids relying on how detaching treats the old element. The new clip copies `Padding` and `Multiplier` from the previous one, so it starts with the values of the last update. The field can then no longer be readonly. The old clip stays with the border it was attached to, which the control no longer uses.

I also considered keeping the comparison and adding the zoom and a border-changed flag to it. That makes three conditions guarding a few cheap assignments, and each is another way to be out of date. Assigning a WPF dependency property the value it already has does not trigger a new layout pass, so writing `Canvas.Left`, `Canvas.Top`, `Width` and `Height` each time costs next to nothing. With the comparison gone, `GetAdornerBounds` is not needed here either. It probably only reports a rectangle, but it should be checked that nothing counts on it being called at this point.

`PlaceBorder` needs two guards, and both stand for real states. `_border` is null before the template arrives. `_placement` is empty when the template arrives before any visible update, which is probably the usual order. `Rect.Empty` has a width of negative infinity, and assigning that to `Border.Width` would throw, so the method must leave the border alone then. An update cannot store an empty rectangle in practice, because empty model bounds collapse the adorner before the transformation is reached.

One leftover case is an adorner that is collapsed when its template is applied again. The new border takes the previous placement, which may be out of date, but nothing is shown while the adorner is collapsed. The next update that makes it visible writes a new scale and a new rectangle. Clearing the field in every collapse path would add code without changing anything a user sees. The header comment does have to change, since it says the border is repositioned only when the bounds differ.

Tests should pin three things. Two updates with equal transformed bounds at zoom 100 and then 200 must leave the multiplier at 1 and then 2. An update before the template must not throw, and the border must hold the stored position and size once the template is applied. Applying a second template after an update must give the new border the same position, size and clip values without waiting for another update. A template applied before any update should also leave the border's width unset and raise nothing.

@@ -2,8 +2,9 @@
  * Shows a column's gutter as a Border laid over the column's bounds. A PaddingClipBehavior clips
  * each side by half the container's gutter minus the column's own margin on that side.
  * UpdateRelativeProperties collapses the adorner when the visual is hidden, the gutter is zero or
- * the bounds are empty. It repositions the border only when the transformed bounds differ from the
- * adorner's current bounds.
+ * the bounds are empty. Otherwise every call refreshes the clip and places the border at the
+ * transformed bounds. The last placement is remembered, so a Border that the template supplies
+ * after an update, or supplies again, takes it over at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +19,12 @@
 {
     public class GutterAdorner : BaseControlAdorner
     {
-        private readonly PaddingClipBehavior _clip;
+        // Replaced together with the Border each time a template is applied.
+        private PaddingClipBehavior _clip;
         private Border _border;
+
+        // The column's bounds in the adorner layer at the last visible update, empty before that.
+        private Rect _placement = Rect.Empty;
 
         public GutterAdorner(DesignerServices services) : base(services, false)
         {
@@ -31,8 +36,17 @@
             base.OnApplyTemplate();
 
             _border = GetTemplateChild("Border") as Border;
-            // The clip can only be attached once the template supplies the Border.
+
+            // The clip can only be attached once the template supplies the Border. Every Border gets
+            // a clip of its own, which starts with the values of the last update.
+            _clip = new PaddingClipBehavior
+            {
+                Padding = _clip.Padding,
+                Multiplier = _clip.Multiplier
+            };
             _clip.Attach(_border);
+
+            PlaceBorder();
         }
 
         public override void UpdateRelativeProperties(DataObject model, FrameworkElement visual)
@@ -65,6 +79,10 @@
 
             var thickness = BootstrapContainer.GetMargin(AdornedModel);
 
+            // The clip padding is scaled by the zoom divided by 100, so it matches the zoomed
+            // border. The zoom can change while the transformed bounds stay the same.
+            _clip.Multiplier = Services.ViewportServices.Zoom / 100;
+
             // Example: gutter 30, left margin 5 and right margin 20 give a left clip of 15-5=10
             // and a right clip of max(15-20,0)=0.
             _clip.Padding = new Thickness(
@@ -75,23 +93,24 @@
 
             Visibility = Visibility.Visible;
 
-            var adornerBounds = GetAdornerBounds();
-            var controlBounds = Services.LayerServices.ModelViewToAdornerLayerTransformation.TransformBounds(rectangle);
+            _placement = Services.LayerServices.ModelViewToAdornerLayerTransformation.TransformBounds(rectangle);
+            PlaceBorder();
+        }
 
-            // Unchanged bounds leave the border where it is.
-            if (controlBounds != adornerBounds)
+        // Moves the border to the remembered placement. Runs after an update and after a template is
+        // applied, because either can come first.
+        private void PlaceBorder()
+        {
+            if (_border == null || _placement.IsEmpty)
             {
-                // The clip padding is scaled by the zoom divided by 100, so it matches the zoomed
-                // border.
-                var multiplier = Services.ViewportServices.Zoom / 100;
-                _clip.Multiplier = multiplier;
+                return;
+            }
 
-                Canvas.SetLeft(_border, controlBounds.Left);
-                Canvas.SetTop(_border, controlBounds.Top);
+            Canvas.SetLeft(_border, _placement.Left);
+            Canvas.SetTop(_border, _placement.Top);
 
-                _border.Width = controlBounds.Width;
-                _border.Height = controlBounds.Height;
-            }
+            _border.Width = _placement.Width;
+            _border.Height = _placement.Height;
         }
     }
 }
